The index entry list code spells out the same layout facts over and over. The 40-byte entry size, the 107374182-entry limit derived from it, and the block marker 658455666 appear as bare numbers in the sizing, writing, indexing, growth, allocation and cursor helpers, and one comment warns that three of them must change together. If a single copy is missed, storage and stride disagree silently. State each fact once and have every index entry helper follow it. Results, the written block, allocation choices and existing signatures must stay exactly as they are.

The index entry helpers all agree on one fact, that an entry takes 40 bytes, and each of them states it separately. YqByteSize and WriteYq divide by 40 and step by 40, YqItemAt and YqItemAtAlt multiply by 40u, YqCount, YqCapacity, GrowYqCapacity, YpSpanCount and YpSpanCountBo divide by it, AllocateYp multiplies by it, and AdvanceYx and PushYx add it to the cursor. I count seventeen uses in code, before the comments that repeat the number.

The second fact is the limit 107374182, which stands in GrowYqCapacity, YqMaxCapacity, AllocateYp and YuMaxCount. It is not independent: it is the largest count whose byte size at 40 bytes per entry still fits in an unsigned 32-bit word. The comment in YqMaxCapacity says that three of the helpers must change together, and it leaves out YuMaxCount, which returns the same number. A warning that is already incomplete is a good sign that the rule belongs in the code rather than in prose.

The risk is concrete. Suppose an entry gains one word and becomes 44 bytes. If AllocateYp is updated and PushYx is not, the block is sized for 44-byte entries while the cursor advances by 40, so each copy lands on the tail of the previous entry. Everything still compiles, because these are additions on int words, and nothing checks the stride at run time. The damage shows up later as corrupt entries, far from the line that was missed.

I want one constant for the entry size, with the limit written as uint.MaxValue divided by that constant. 4294967295 / 40 truncates to 107374182, which is exactly the literal in use today, and 107374182 * 40 is 4294967280, which fits, while one more entry does not. Deriving the limit means it cannot drift from the size; with a 44-byte entry it would become 97612893 without anyone having to work it out again.

I considered sizeof(IndexEntry) instead of a constant. It would be neater if the struct is declared with its full layout, but this code reaches every field through byte offsets from an nint, which suggests the declaration may be nothing more than a handle. That has to be checked before anyone relies on it. A named constant keeps today's value whatever the struct declares, so that is the safer base, and the same doubt is why I leave the address arithmetic in bytes rather than using typed pointer increments.

For the divisions I want a small private helper that takes a begin word and an end word and returns the number of entries between them. It returns a signed int, because YpSpanCount and YpSpanCountBo return int while YqCount and YqCapacity cast to uint at the end. Doing the signed subtraction and division first and casting last keeps the order of operations each of them has now, including for a span where end lies before begin.

The two loops deserve more than a constant swapped in. YqByteSize and WriteYq each keep an index, a byte offset and a reread begin pointer in step, with a guard in front of a do-while. YqCount and YqItemAt already express the same two ideas, the bound and the address. A plain for loop over them does the same work and leaves no second stride in either function.

That rewrite has one detail I must preserve. The present loops read the begin and end words again on every pass instead of caching them, and the comment in YqByteSize points out the fresh read. YqCount and YqItemAt both read through self each time they are called, so the for loop also sees the current pointers on every pass. Caching the count in a local would be shorter but would quietly change that, so the call stays in the loop condition. The division per pass is not a new cost either, since the current condition already does it.

The marker 658455666 opens and closes the block in WriteYq and is written out twice there. Both ends must carry the same value, so it becomes a named constant next to the other layout facts. The bytes that reach the buffer do not change: marker, count, the entries in storage order, marker. The early false return on a failed entry also stays, with the closing marker unwritten in that case, because this work has no business altering what a caller observes on failure.

Take a list whose begin word is 0x1000 and whose end word is 0x1078, a span of 120 bytes. Today YqCount computes 120 / 40 and returns 3, and YqItemAt for index 2 returns 0x1000 + 80, which is 0x1050. The new code passes the same two words to the helper, gets 3, and computes the same address. An empty list gives a zero span, so the loop body never runs and YqByteSize returns 8 + 4 = 12, just as the guarded do-while does now.

The limits matter most at the edges. AllocateYp with count 102 computes 4080 bytes and uses AllocateBytes, while 103 gives 4120 and goes to AllocateAligned. With count 107374182 the size is 4294967280, and with 107374183 the size is replaced by uint.MaxValue. Each of these is identical with the derived limit, because the comparison stays strict and the multiplication stays unsigned. A zero count still returns null.

GrowYqCapacity can be simplified at the same time, since it recomputes the capacity that YqCapacity already returns and then picks the larger of two values through an extra variable. With capacity 10 and required 12, half is 5, grown is 15, and 15 is returned both before and after. With capacity 80000000 the half is 40000000, the limit less that half is 67374182, and the capacity is above it, so required comes back unchanged. The subtraction has to stay on the limit's side, because adding first could wrap.

Module1 is a partial class, and other parts of the program call into it directly, so every existing signature and return type stays. That includes pairs like YqItemAt and YqItemAtAlt or YpSpanCount and YpSpanCountBo. Those duplicates can simply forward to their twin, which removes a copy of the arithmetic without asking any caller to move. The constants and the helper are private, so nothing new is offered outside the class, although their names must not collide with members declared in its other parts, which the compiler reports at once.

A test should pin the numbers rather than the structure. I would check YqMaxCapacity and YuMaxCount against 107374182, YqCount and YqCapacity on spans of 0, 40 and 120 bytes, and GrowYqCapacity for capacities 10 and 80000000. For WriteYq, an empty list must produce twelve bytes, marker, zero, marker, and a list of two entries must produce exactly YqByteSize bytes with the marker at both ends. For the cursor, one PushYx must move the second word by 40 and leave the first word alone.

@@ -1,5 +1,32 @@
 unsafe internal partial class Module1
 {
+	/// <summary>
+	/// Size in bytes of one index entry: a word at 0, then three 12-byte vectors at 4, 16 and 28.
+	/// Every index entry helper takes its stride from here.
+	/// </summary>
+	private const int IndexEntrySize = 40;
+
+	/// <summary>
+	/// The largest entry count whose byte size still fits in 32 bits. With 40-byte entries this is
+	/// 107374182, since 107374182 * 40 = 4294967280 and one more entry would overflow.
+	/// </summary>
+	private const uint IndexEntryLimit = uint.MaxValue / (uint)IndexEntrySize;
+
+	/// <summary>
+	/// The word that opens and closes a written index block. It is part of the stored format, so
+	/// its value must not change.
+	/// </summary>
+	private const uint IndexBlockMarker = 658455666;
+
+	/// <summary>
+	/// Number of entries between two entry addresses. The division is signed, and callers that
+	/// need an unsigned count cast the result. For example, a span of 120 bytes gives 3.
+	/// </summary>
+	private static int CountIndexEntries ( int begin , int end )
+	{
+		return (end - begin) / IndexEntrySize;
+	}
+
 	/// <summary>
 	/// The slot's first 32-bit word holds a node address, and the block returned is that node plus
 	/// 16, where its payload starts. Pointers are stored as 32-bit int words throughout, so these
@@ -1102,28 +1129,14 @@
 
 	internal static unsafe uint YqByteSize ( IndexTriple* self )
 	{
-		int begin , offset;
-		uint index;
 		// The starting 8 bytes cover the leading marker and count words, and the trailing + 4
 		// covers the closing marker written by WriteYq.
 		uint size = (uint)8;
-		index = (uint)0;
-		begin = *(int*)self;
-		// The 40-byte stride matches YpByteSize's layout: a word at 0, then three 12-byte vectors
-		// at 4, 16 and 28.
-		if ((uint)0 < ((uint)((*(int*)((nint)self + 4) - begin) / 40)))
-		{
-			offset = 0;
-			do
-			{
-				size = Module1.YpByteSize((IndexEntry*)(offset + begin)) + size;
-				index = index + 1;
-				offset = offset + 40;
-				// The begin pointer is read again on every pass instead of being cached, and the
-				// loop bound uses that fresh read.
-				begin = *(int*)self;
-			}
-			while (index < ((uint)((*(int*)((nint)self + 4) - begin) / 40)));
+		// YqCount and YqItemAt read the list's pointers again on every pass instead of caching
+		// them, so the loop bound and the entry address both use fresh reads.
+		for (uint index = 0; index < Module1.YqCount(self); index = index + 1)
+		{
+			size = Module1.YpByteSize(Module1.YqItemAt(self, index)) + size;
 		}
 		// For example, two entries of 84 bytes each give 8 + 168 + 4 = 180. An empty list gives
 		// 12.
@@ -1132,61 +1145,46 @@
 
 	internal static unsafe bool WriteYq ( IndexTriple* self , ByteBuffer* buffer )
 	{
-		int begin , offset;
-		uint index;
-		int count;
 		uint size = Module1.YqByteSize(self);
 		// Capacity is reserved once, for the current length plus the whole computed size, before
 		// any word is written.
 		Module1.EnsureByteCapacity(buffer, (uint)(*(int*)((nint)buffer + 4) - (*(int*)buffer)) + size);
 		// The same marker value opens and closes the block, so a reader can check both ends around
 		// the entry count.
-		Module1.WriteUInt32((uint)658455666, buffer);
-		// The count written is the same figure YqCount returns, and the entries that follow are
-		// written in storage order.
-		Module1.WriteUInt32((uint)((*(int*)((nint)self + 4) - (*(int*)self)) / 40), buffer);
-		begin = *(int*)self;
-		count = ((*(int*)((nint)self + 4) - begin) / 40);
-		if ((uint)count > (uint)0)
-		{
-			index = 0;
-			offset = 0;
-			do
+		Module1.WriteUInt32(IndexBlockMarker, buffer);
+		// The entries that follow the count are written in storage order.
+		Module1.WriteUInt32(Module1.YqCount(self), buffer);
+		// As in YqByteSize, the bound and the entry address are read afresh on every pass.
+		for (uint index = 0; index < Module1.YqCount(self); index = index + 1)
+		{
+			// When an entry fails to write, false is returned at once and the closing marker is
+			// never written, which leaves a partial block in the buffer.
+			if (!Module1.WriteIndexEntry(Module1.YqItemAt(self, index), buffer))
 			{
-				// When an entry fails to write, false is returned at once and the closing marker
-				// is never written, which leaves a partial block in the buffer.
-				if (!Module1.WriteIndexEntry((IndexEntry*)(offset + begin), buffer))
-				{
-					return false;
-				}
-				index = index + 1;
-				offset = offset + 40;
-				begin = *(int*)self;
+				return false;
 			}
-			while (index < ((uint)((*(int*)((nint)self + 4) - begin) / 40)));
 		}
 		// For an empty list the block is the marker, a zero count and the marker again, which is
 		// the 12 bytes that YqByteSize reports.
-		Module1.WriteUInt32((uint)658455666, buffer);
+		Module1.WriteUInt32(IndexBlockMarker, buffer);
 		return true;
 	}
 
 	internal static unsafe IndexEntry* YqItemAt ( IndexTriple* self , uint index )
 	{
 		// The index is not range-checked; an index past the count points past the live entries.
-		return (IndexEntry*)((int)(index * 40u) + *(int*)self);
+		return (IndexEntry*)((int)(index * (uint)IndexEntrySize) + *(int*)self);
 	}
 
 	internal static unsafe IndexEntry* YqItemAtAlt ( IndexTriple* self , uint index )
 	{
-		return (IndexEntry*)((int)(index * 40u) + *(int*)self);
+		return Module1.YqItemAt(self, index);
 	}
 
 	internal static unsafe uint YqCount ( IndexTriple* self )
 	{
-		// The count is the span between the begin word at 0 and the end word at 4, divided by 40.
-		// For example, 120 bytes gives 3.
-		return (uint)(((*(int*)((nint)self + 4) - (*(int*)self)) / 40));
+		// The live entries lie between the begin word at 0 and the end word at 4.
+		return (uint)Module1.CountIndexEntries(*(int*)self, *(int*)((nint)self + 4));
 	}
 
 	internal static unsafe IndexSource* SetYnSource ( IndexSource* self , IndexTriple* source )
@@ -1311,32 +1309,20 @@
 
 	internal static unsafe uint GrowYqCapacity ( IndexTriple* self , uint required )
 	{
-		// Capacity is the distance from the first element to the capacity-end pointer at offset 8,
-		// divided by the 40-byte entry size.
-		uint capacity = (uint)(((*(int*)((nint)self + 8) - (*(int*)self)) / 40));
-		uint grown;
+		uint capacity = Module1.YqCapacity(self);
 		uint half = capacity >> 1;
-		// Growth is by half again (capacity * 1.5). If that would exceed the 107374182-entry
-		// maximum, the exact required count is returned instead. Example: capacity 10 grows to 15,
-		// or to required if that is larger.
-		if (capacity > (uint)(107374182u - half))
-		{
-			// For example, with capacity 80000000 the half is 40000000. Since 107374182 - 40000000
-			// = 67374182 is below the capacity, growing by half would pass the maximum, so the
-			// required count is returned as it is.
+		// Growth is by half again (capacity * 1.5). If that would exceed IndexEntryLimit, the
+		// exact required count is returned instead. The half is taken off the limit rather than
+		// added to the capacity, so the test itself cannot wrap.
+		if (capacity > IndexEntryLimit - half)
+		{
+			// For example, with capacity 80000000 the half is 40000000. The limit less that half
+			// is below the capacity, so the required count is returned as it is.
 			return required;
 		}
-		grown = half + capacity;
-		uint result;
-		if (grown >= required)
-		{
-			result = grown;
-		}
-		else
-		{
-			result = required;
-		}
-		return result;
+		// Example: capacity 10 grows to 15, or to required if that is larger.
+		uint grown = half + capacity;
+		return (grown >= required) ? grown : required;
 	}
 
 	internal static unsafe void MoveYqRange ( IndexTriple* self , IndexEntry* begin , IndexEntry* end , IndexEntry* destination )
@@ -1346,22 +1332,22 @@
 
 	internal static unsafe uint YqCapacity ( IndexTriple* self )
 	{
-		return (uint)(((*(int*)((nint)self + 8) - (*(int*)self)) / 40));
+		// Capacity runs from the first entry to the capacity-end pointer at offset 8.
+		return (uint)Module1.CountIndexEntries(*(int*)self, *(int*)((nint)self + 8));
 	}
 
 	internal static unsafe uint YqMaxCapacity ( IndexTriple* self )
 	{
-		// This is the same 107374182-entry limit that GrowYqCapacity and AllocateYp test, so the
-		// three must change together.
-		return (uint)107374182u;
+		// This is the same limit that GrowYqCapacity and AllocateYp test.
+		return IndexEntryLimit;
 	}
 
 	internal static unsafe IndexEntry* AllocateYp ( Observer* self , uint count )
 	{
-		// Same scheme as AllocateNodes with 40-byte index entries: 107374182 * 40 = 4294967280 is
-		// the last count whose size fits in 32 bits, so a larger count saturates to uint.MaxValue.
-		uint size = count * 40u;
-		if (107374182u < count)
+		// Same scheme as AllocateNodes, with index entries: a count above IndexEntryLimit has no
+		// byte size that fits in 32 bits, so its size saturates to uint.MaxValue.
+		uint size = count * (uint)IndexEntrySize;
+		if (IndexEntryLimit < count)
 		{
 			size = uint.MaxValue;
 		}
@@ -1380,7 +1366,7 @@
 
 	internal static unsafe uint YuMaxCount ( Observer* self )
 	{
-		return (uint)107374182u;
+		return IndexEntryLimit;
 	}
 
 	internal static unsafe IndexEntry** YsEndSlot ( Listener* self )
@@ -1434,9 +1420,9 @@
 
 	internal static unsafe int YpSpanCount ( IndexEntry** begin , IndexEntry** end )
 	{
-		// The difference between the two pointers is divided by the 40-byte entry stride to give
-		// an element count; it assumes end is not before begin.
-		return (((*(int*)end - (*(int*)begin)) / 40));
+		// Both slots hold entry addresses, and the result is the number of entries between them;
+		// it assumes end is not before begin.
+		return Module1.CountIndexEntries(*(int*)begin, *(int*)end);
 	}
 
 	internal static unsafe IndexEntry* YxAdvance ( IndexCursor* self )
@@ -1477,10 +1463,9 @@
 
 	internal static unsafe void AdvanceYx ( IndexCursor* self )
 	{
-		// The entry at the current slot is reset before the slot moves forward by one 40-byte
-		// entry.
+		// The entry at the current slot is reset before the slot moves forward by one entry.
 		Module1.ResetIndexEntry((IndexEntry*)(*(int*)((nint)self + 4)));
-		*(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 40;
+		*(int*)((nint)self + 4) = *(int*)((nint)self + 4) + IndexEntrySize;
 	}
 
 	internal static unsafe void InitLt ( ByteSink3* self )
@@ -1501,9 +1486,8 @@
 
 	internal static unsafe int YpSpanCountBo ( IndexEntry** begin , IndexEntry** end , CountTag tag )
 	{
-		// The count is the same 40-byte division as YpSpanCount. The tag argument does not change
-		// the result.
-		return (((*(int*)end - (*(int*)begin)) / 40));
+		// The count is the one YpSpanCount gives. The tag argument does not change the result.
+		return Module1.YpSpanCount(begin, end);
 	}
 
 	internal static unsafe IndexEntry* YpOffset ( IndexEntry* self , int offset )
@@ -1531,9 +1515,9 @@
 	internal static unsafe void PushYx ( IndexCursor* self , IndexEntry* entry )
 	{
 		// The entry is copied into the slot the cursor points at, and then the cursor moves
-		// forward 40 bytes. The slot must already lie within allocated storage.
+		// forward by one entry. The slot must already lie within allocated storage.
 		Module1.CopyIndexEntry((IndexEntry*)(*(int*)((nint)self + 4)), entry);
-		*(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 40;
+		*(int*)((nint)self + 4) = *(int*)((nint)self + 4) + IndexEntrySize;
 	}
 
 	internal static unsafe IndexEntry* YpSelfAltB ( IndexEntry* self )
